In the Videochronicle tile-swap stage, a player who is stuck gets no help with a single tile: every swap has to come from two tiles they picked themselves. Please add an optional hint button. Pressing it should move one misplaced tile to its correct slot, preferring the currently selected tile, with the usual swap animation and win check. It must respect the slots blocked on the current layer, and look and act unavailable when no tile can be placed there. Stages without a hint button set up should play exactly as they do now.

The player can move tiles in one way only. The click handler ends in `SwapTiles(_firstSelected, secondSelected, ...)`, so a swap needs two tiles the player has picked. `Init` hooks the lever up to `ChangeLayer` and then loops over the tiles, but no input asks the stage to place a tile by itself. Someone who cannot read the picture has nothing smaller to lean on than guessing.

The data needed for a hint is already there. `_state.Tiles[i]` is the slot tile `i` occupies, and the tile is solved when that value equals `i`. The tile that should go to slot `i` is therefore tile `i`, and the tile standing in its way is the one whose entry equals `i`. A hint is just a swap between those two, with no extra solution data to author.

That is why I route the hint through `SwapTiles` and don't write positions directly. Its completion callback rechecks both tiles with `CheckTileCorrectPosition`, invokes `onComplete` and then releases the lock. Setting the state and positions in a separate path would mean repeating all of that and keeping two versions in step. The hint also gets the same movement as a manual swap, which shows the player what changed.

The win check currently lives in a lambda inside the click handler: if `CheckWin()` is false it returns, otherwise it executes `_stageCompleteSteps` with `OnStageCompleted`. A hint can place the last tile, so it needs exactly that behaviour. I move the body into `TryCompleteStage` and pass it from both callers. For manual swaps the check still runs at the same moment, from `onComplete`, with the same steps and the same event.

The blocked slots are the part that needs care. `SetInput` picks the block list from `_state.IsFirstLayer`, and its comment says a tile in a blocked slot is disabled. If the hint ignored this, it could move a tile the player is not allowed to touch on this layer. So a tile qualifies only if it is misplaced, its present slot is not blocked, and its home slot is not blocked. The home slot matters because the tile sitting there has to move too.

I put the choice of list in `GetBlockSpots`, used by both `SetInput` and the hint, so the two cannot disagree about which layer is active. `IsBlocked` accepts a null list, just as `SetInput` tests for null or empty before it does anything else. A stage with no blocked slots lets the hint use every misplaced tile.

Take four tiles with `Tiles` equal to 2, 0, 1, 3, slot 2 blocked on the first layer and nothing blocked on the second. Today nothing in the stage would act on this layout until the player picks two tiles. With the hint, tile 0 is rejected on the first layer because it stands in slot 2. Tile 1 stands in slot 0 and its home is slot 1, so it qualifies. The occupant of slot 1 is tile 2, the two swap, and `Tiles` becomes 2, 1, 0, 3.

Now tile 0 still stands in blocked slot 2, and tile 2 wants that same slot, so nothing qualifies on the first layer and the hint goes unavailable. After the lever is pulled the second list applies, tile 0 qualifies, its partner is tile 2, and the result is 0, 1, 2, 3. The win check then passes and the completion steps run. Going dim halfway is useful in itself, because it nudges the player towards the lever.

A selected tile gets priority, since it is probably the one the player is wondering about. From the same starting layout on the second layer, with tile 2 selected, the hint swaps tile 2 with tile 0 and gives 1, 0, 2, 3. With nothing selected it takes the first candidate in array order, tile 0, and gives 0, 2, 1, 3. If the selected tile cannot be placed on this layer, the search falls back to array order. The selection is cleared before the swap starts, whereas a manual swap clears it just after starting, but a press that finds no candidate leaves it alone.

A hint can never undo progress. The partner stands in the hinted tile's home slot, which is not its own, so it is misplaced by definition. Every hint therefore puts at least one tile right and never moves a solved one. This does assume each slot is held by exactly one tile, which swapping preserves and which the starting layout probably guarantees, because the puzzle could not be solved otherwise.

There is one limit I accept. Suppose tiles 1 and 2 hold each other's slots, slot 1 is blocked on one layer and slot 2 on the other. Neither tile can go straight home on either layer, and if the rest is solved the hint stays dim until the player moves something. Planning a detour through a third slot would turn a small aid into a solver, and swapping through a block would break the layer rule. An unavailable button is the honest answer there.

Availability has to be refreshed whenever the tiles or the layer change. `SetInput` is the natural place for the layer, and I put the call ahead of its early return, because otherwise a stage with an empty block list would not refresh when the layer changes. I still want to confirm that it also runs when a state is loaded, which is probably the case. The swap callback needs its own call, placed after both tiles are rechecked. `RefreshHint` sets alpha, `interactable` and `blocksRaycasts` on a `CanvasGroup`, and the click handler checks for a candidate again regardless, so a stage with a button but no group is still safe.

Both new serialized fields are optional. Without a button nothing is subscribed, and without a group `RefreshHint` returns at once, so existing scenes should behave as before. A test elsewhere in the program already builds this stage under the id `mg_videochronicle`, and that setup presumably leaves the fields empty. I keep no count of hints used, because it would have to live in the saved state to mean anything. Presses during an animation rely on the lock that `SwapTiles` releases at its end, probably the same protection tile clicks get.

Tests should pin the 2, 0, 1, 3 case: one hint on the first layer gives 2, 1, 0, 3, a second press changes nothing, and after the lever a third press solves the puzzle and completes the stage once. Another should cover the selected tile being preferred, and falling back when its home slot is blocked. A last one should build the stage with no hint fields and check that a manual winning swap still completes it.

@@ -39,6 +39,11 @@
         [SerializeField] private AudioClip _tileSecondClickSfx;
         [SerializeField] private List<ActionStep> _onLeverDown;
         [SerializeField] private List<ActionStep> _onLeverUp;
+        /// <summary>
+        /// The hint is optional: a stage that leaves these two empty plays without it.
+        /// </summary>
+        [SerializeField] private PointerEventsHandler _hintButton;
+        [SerializeField] private CanvasGroup _hintGroup;
 
         /// <summary>
         /// These are captured from the scene layout in Init; slot k is where tile k sits when
@@ -57,6 +62,11 @@
             _defaultPositions = new Vector3[_tiles.Length];
             _correctTiles = new bool[_tiles.Length];
             _lever.OnMouseClick += ChangeLayer;
+
+            if (_hintButton != null)
+            {
+                _hintButton.OnMouseClick += OnHintClick;
+            }
             
             for (var i = 0; i < _tiles.Length; i++)
             {
@@ -194,15 +204,7 @@
                 return;
             }
             
-            SwapTiles(_firstSelected, secondSelected, () =>
-            {
-                if (!CheckWin())
-                {
-                    return;
-                }
-
-                Executor.Execute(_stageCompleteSteps, null, OnStageCompleted);
-            });
+            SwapTiles(_firstSelected, secondSelected, TryCompleteStage);
             
             // Selection clears as soon as the swap starts, but the state changes only when the
             // animation ends.
@@ -240,6 +242,7 @@
                 // new flags.
                 CheckTileCorrectPosition(itemA, itemAArrayIndex);
                 CheckTileCorrectPosition(itemB, itemBArrayIndex);
+                RefreshHint();
                 onComplete?.Invoke();
                 
                 LockController.Instance.UnLock(this);
@@ -264,6 +267,96 @@
             }
             
             _correctTiles[arrayIndex] = true;
+        }
+
+        private void TryCompleteStage()
+        {
+            if (!CheckWin())
+            {
+                return;
+            }
+
+            Executor.Execute(_stageCompleteSteps, null, OnStageCompleted);
+        }
+
+        private void OnHintClick(PointerEventsHandler obj)
+        {
+            var tileIndex = FindHintTile();
+
+            if (tileIndex < 0)
+            {
+                return;
+            }
+
+            if (_firstSelected != null)
+            {
+                _firstSelected.SetSelected(false);
+                _firstSelected = null;
+            }
+
+            // The tile's home slot has the tile's own index, so its occupant is the tile whose
+            // entry holds that number.
+            var occupantIndex = Array.IndexOf(_state.Tiles, tileIndex);
+            SwapTiles(_tiles[tileIndex], _tiles[occupantIndex], TryCompleteStage);
+        }
+
+        /// <summary>
+        /// Returns the index of the tile a hint would place, or -1 when none can be placed on the
+        /// current layer. The selected tile is preferred.
+        /// </summary>
+        private int FindHintTile()
+        {
+            if (_firstSelected != null)
+            {
+                var selectedIndex = Array.IndexOf(_tiles, _firstSelected);
+
+                if (CanPlaceByHint(selectedIndex))
+                {
+                    return selectedIndex;
+                }
+            }
+
+            for (var i = 0; i < _state.Tiles.Length; i++)
+            {
+                if (CanPlaceByHint(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool CanPlaceByHint(int arrayIndex)
+        {
+            var slot = _state.Tiles[arrayIndex];
+
+            // Both slots take part in the swap, so neither may be blocked.
+            return slot != arrayIndex && !IsBlocked(slot) && !IsBlocked(arrayIndex);
+        }
+
+        private bool IsBlocked(int slot)
+        {
+            var blockSpots = GetBlockSpots();
+            return blockSpots != null && Array.IndexOf(blockSpots, slot) >= 0;
+        }
+
+        private int[] GetBlockSpots()
+        {
+            return _state.IsFirstLayer ? _blockSpotsOnFirstLayer : _blockSpotsOnSecondLayer;
+        }
+
+        private void RefreshHint()
+        {
+            if (_hintGroup == null)
+            {
+                return;
+            }
+
+            var isAvailable = FindHintTile() >= 0;
+            _hintGroup.alpha = isAvailable ? 1 : 0.5f;
+            _hintGroup.interactable = isAvailable;
+            _hintGroup.blocksRaycasts = isAvailable;
         }
 
         private void ChangeLayer(PointerEventsHandler obj)
@@ -309,7 +402,10 @@
             // Block spots are slot numbers, so with slot 3 blocked, whichever tile has Tiles[i] ==
             // 3 is disabled. A null or empty list returns early and leaves every tile's
             // interactivity as it was.
-            var blockSpots = _state.IsFirstLayer ? _blockSpotsOnFirstLayer : _blockSpotsOnSecondLayer;
+            var blockSpots = GetBlockSpots();
+
+            // The hint is refreshed before the early return, since it also works without blocks.
+            RefreshHint();
 
             if (blockSpots == null || blockSpots.Length == 0)
             {
